Setting the delivery shift of a quote works on one item at a time, and every item costs a full integration context opened on the same quote. Let a caller of the quote rules class give several items of one quote the same shift in a single operation, under one context, with each item getting its shift and both delivery dates back as it does today. The existing single-item operation must keep its signature and results.

Today the shift code opens an InvokeContext on the quote, finds one item by its Index, writes cTurnoEntrega, reads the shift and the two delivery dates back onto the entity, and disposes the context. All of that sits inside one using block tied to one itemOrcamento. A user who wants a whole quote delivered in the afternoon therefore makes the caller loop, and each pass opens and closes a context on the same quote. Opening one is probably the expensive part, though that still has to be checked against the integration layer. The repetition itself is plain from the code.

The need is for the work on an item to be separate from the lifetime of the context. I move the per-item steps into a private method, AplicarTurnoEntregaItem, which receives an open context, and let two public methods own the using block: the existing one for a single item and a new DefinirTurnoEntregaItensOrcamento that walks a sequence. Copying the body into a loop would be shorter to write, but it would leave two copies of the "M" and "T" mapping that must agree. A separate method also gives the lambdas their own itemOrcamento parameter for each item, so nothing depends on how a loop variable is captured.

I considered writing all shifts first and reading everything back in a second pass. I keep write then read per item, because that is the order the single-item code follows. If setting a shift on one item can move the dates of another, the earlier item would hold stale dates, but a caller looping over the present method has the same exposure. The remaining difference is the shared context, so a test against the real integration should confirm that dates read under it match those read under separate ones.

While moving the write I fold its two branches into one. The null branch assigns string.Empty, and the conditional expression already yields string.Empty for null, since a null shift equals neither Manhã nor Tarde. Take three items and Tarde: under the present lines a caller makes three calls, opens three contexts and writes "T" each time; under the new lines one call opens one context and writes "T" three times. Take one item and null: both versions write an empty string, and if the item then holds that empty string, TurnoEntrega comes back as null.

An empty sequence opens a context, touches no item and disposes it, which is harmless. If reading one item throws, the items before it have already been written and copied back, just as in a caller's own loop. The shift is still read from the item and not taken from the argument, so a write that does not stick shows up on the entity. The header comment says each method opens its own context, which the private method would make false, so it has to be reworded.

The single-item signature stays, so existing callers are untouched. The new operation lives on the class only; callers that go through IOrcamentoRules will need it declared there as a follow-up. Tests should pin the code written for Manhã, Tarde and null, check that several items produce one context, and check that each entity receives the values of the item with its own Index.

@@ -1,7 +1,8 @@
 /*
  * Writes the freight settings and per-item delivery shift of a quote through an integration
  * context opened on that quote, then copies the resulting values back onto the quote entities.
- * Each method opens its own context and disposes it when done.
+ * Each public method opens one context and disposes it when done; several items that take the
+ * same shift can be handled under a single context.
  */
 namespace GalraRo.Venda.Regras.Orcamento
 {
@@ -33,24 +34,38 @@
         {
             using (Integracao.Fenix.InvokeContext context = new Integracao.Fenix.InvokeContext(orcamento))
             {
-                // The item is located by its Index, and the calls below target this object.
-                var fenixItemOrcamento = context.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
+                AplicarTurnoEntregaItem(context, itemOrcamento, turnoEntrega);
+            }
+        }
 
-                // Manhã maps to "M" and Tarde to "T"; any other value becomes empty, like null.
-                if (turnoEntrega != null)
-                    context.CallWithouException(i => i.cTurnoEntrega = turnoEntrega == GalraRo.Comum.TurnosEntrega.Manhã ? "M" : turnoEntrega == GalraRo.Comum.TurnosEntrega.Tarde ? "T" : string.Empty, i => fenixItemOrcamento);
-                else
-                    context.CallWithouException(i => i.cTurnoEntrega = string.Empty, i => fenixItemOrcamento);
+        // Gives every item in the sequence the same shift under one context. All items must
+        // belong to the given quote.
+        public void DefinirTurnoEntregaItensOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, System.Collections.Generic.IEnumerable<Entidades.Venda.Orcamento.ItemOrcamento> itensOrcamento, GalraRo.Comum.TurnosEntrega? turnoEntrega)
+        {
+            using (Integracao.Fenix.InvokeContext context = new Integracao.Fenix.InvokeContext(orcamento))
+            {
+                foreach (Entidades.Venda.Orcamento.ItemOrcamento itemOrcamento in itensOrcamento)
+                    AplicarTurnoEntregaItem(context, itemOrcamento, turnoEntrega);
+            }
+        }
 
-                // The shift is read back from the item instead of taken from the input, so any
-                // code other than "M" or "T" yields null.
-                itemOrcamento.TurnoEntrega = context.Read(i => i.cTurnoEntrega == "M" ? (GalraRo.Comum.TurnosEntrega?)GalraRo.Comum.TurnosEntrega.Manhã : i.cTurnoEntrega == "T" ? (GalraRo.Comum.TurnosEntrega?)GalraRo.Comum.TurnosEntrega.Tarde : null, i => fenixItemOrcamento);
+        // Works on a context opened by the caller, which also disposes it.
+        private void AplicarTurnoEntregaItem(Integracao.Fenix.InvokeContext context, Entidades.Venda.Orcamento.ItemOrcamento itemOrcamento, GalraRo.Comum.TurnosEntrega? turnoEntrega)
+        {
+            // The item is located by its Index, and the calls below target this object.
+            var fenixItemOrcamento = context.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
 
-                // Both delivery dates come from the same item object after the shift is set.
-                itemOrcamento.DataMarcadaEntrega = context.Read(i => i.dEntregaMarcada, i => fenixItemOrcamento);
+            // Manhã maps to "M" and Tarde to "T"; null or any other value becomes empty.
+            context.CallWithouException(i => i.cTurnoEntrega = turnoEntrega == GalraRo.Comum.TurnosEntrega.Manhã ? "M" : turnoEntrega == GalraRo.Comum.TurnosEntrega.Tarde ? "T" : string.Empty, i => fenixItemOrcamento);
 
-                itemOrcamento.DataPrevisaoEntrega = context.Read(i => i.dPrevisaoEntrega, i => fenixItemOrcamento);
-            }
+            // The shift is read back from the item instead of taken from the input, so any
+            // code other than "M" or "T" yields null.
+            itemOrcamento.TurnoEntrega = context.Read(i => i.cTurnoEntrega == "M" ? (GalraRo.Comum.TurnosEntrega?)GalraRo.Comum.TurnosEntrega.Manhã : i.cTurnoEntrega == "T" ? (GalraRo.Comum.TurnosEntrega?)GalraRo.Comum.TurnosEntrega.Tarde : null, i => fenixItemOrcamento);
+
+            // Both delivery dates come from the same item object after the shift is set.
+            itemOrcamento.DataMarcadaEntrega = context.Read(i => i.dEntregaMarcada, i => fenixItemOrcamento);
+
+            itemOrcamento.DataPrevisaoEntrega = context.Read(i => i.dPrevisaoEntrega, i => fenixItemOrcamento);
         }        
     }
 }
